Code that constructs an ElectricalEquipmentElementRegistrar gets an ordinary object back even when registration is refused or fails; only a warning box or a log entry shows it. Let the caller read from the registrar whether its handler was accepted, keeping the warning and logging as they are.

The constructor of ElectricalEquipmentElementRegistrar passes its handler to HandlerRegistry.Instance.RegisterHandler and keeps the answer only in the local f. A false answer leads to a modal warning, an exception is written to the debugger output and FileLog, and in both cases construction finishes normally. The person at the screen may learn of the problem, but the calling code has nothing to branch on, even though the answer was available a line earlier.

I want the registrar to carry that answer as a read-only bool named RegistrationAccepted. Throwing on refusal would also inform the caller, but it would break callers that rely on the constructor always returning. Asking the registry afterwards is weaker too: finding some handler under argType would not prove that it is the one this registrar created. The name describes the outcome at construction rather than a live state, because nothing here would refresh it if the registry changed later. I also keep the setter private, so outside code cannot alter the recorded result.

Suppose two registrars are built with the same element type X, and the registry answers true and then false. At present both constructors return and differ, from the caller's side, in nothing this constructor exposes; the second merely shows "Repeated registration Handler:X". With the property, the first reads true and the second reads false, and the same box still appears. If RegisterHandler throws instead, the assignment is never reached, so the property keeps its default of false while the message is logged as before.

The value has to be stored before the warning, since the box blocks until it is dismissed and the result should not depend on it. Three comments in this class also need rewording, because they describe the outcome as hidden from the caller or say that a true result needs no further step. A test should pin down true for a first registration, and false both for a refusal and for an exception during registration. The refusal case probably needs care, because the modal box waits for a click.

@@ -79,8 +79,14 @@
 public partial class ElectricalEquipmentElementRegistrar : IDisposable
 {
 	/// <summary>
-	/// Registers an ElectricalEquipmentElementHandler. No result reaches the caller, so the warning
-	/// box and the log entries are the only signs of a failed registration.
+	/// True when the registry accepted the handler during construction. It stays false when the
+	/// registry refused the handler or an exception was caught, and it is not updated later.
+	/// </summary>
+	public bool RegistrationAccepted { get; private set; }
+
+	/// <summary>
+	/// Registers an ElectricalEquipmentElementHandler. The caller can read the outcome from
+	/// RegistrationAccepted. A refusal also shows the warning box, and an exception is logged.
 	/// </summary>
 	public ElectricalEquipmentElementRegistrar(ElementTypeEnum argType)
 	{
@@ -90,14 +96,15 @@
 			_registry.ElementType = argType;
 			_argType = argType;
 			bool f = HandlerRegistry.Instance.RegisterHandler(argType, _registry);
-			// f is tested only for false. A true result needs no further step in this constructor.
-			if (!f) MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-		}
-		catch (Exception ex)
-		{
-			Debug.WriteLine(ex.Message);
-			// Nothing is rethrown after logging, so code that builds this registrar cannot tell
-			// from the call alone that registration failed.
+			// The answer is stored before the modal warning, so it does not depend on the box.
+			RegistrationAccepted = f;
+			if (!f) MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+		}
+		catch (Exception ex)
+		{
+			Debug.WriteLine(ex.Message);
+			// Nothing is rethrown after logging, so code that builds this registrar has to read
+			// RegistrationAccepted to learn that registration failed.
 			FileLog.Instance.WriteLine(string.Format("{0},{1}", ex.Message, argType));
 		}
 	}
